Opening the achievement panel more than once goes wrong: every load adds a complete new set of items behind the ones already there, so the list grows and shows stale copies. The order is also awkward. Claimable rewards come out in reverse data order, achievements whose reward was received long ago sit among those still being worked on, and a claimed item keeps its place at the top. Each load should show every achievement once: claimable first, then in progress, then received, each in data order. Claiming a reward should move that item to the received ones straight away.

LoadDataAndInit instantiates one item per achievement, collects the objects in a local list called gos, and parents them to contentPanel at the end. Nothing remembers those objects once the method returns. The comment at the top of the method says as much: each call makes a new set and adds it after whatever children contentPanel already has. That is fine for a panel that loads once in its life, and wrong for one that is loaded each time the player opens it.

The effect is easy to work through. With five achievements, the first load leaves five items under contentPanel and the second leaves ten. The first five still carry the progress they had when they were made, and because they come first, the stale copies are what the player sees at the top. The total stays at the right count, since it comes from a fresh counter and achievements.Count, so the number and the list no longer agree.

The ordering has a separate cause. A cleared item without its reward goes in through gos.Insert(0,go), while everything else goes through gos.Add(go). Inserting at the front reverses the claimable items against the data. Adding at the back treats an achievement that is finished and paid out exactly like one that is still open, so the longer someone plays, the more the open goals are buried among finished ones.

Take achievements A to E, where A and E are in progress, B and D are claimable, and C is cleared and rewarded. The present lines build A, then B A, then B A C, then D B A C, and finish with D B A C E. What I want is B D A E C: claimable, open, received, each in data order. The total reads 3/5 either way, because B, C and D are the cleared ones, and that text should not change.

Claiming has the same gap. The onRewardReceived handler only shows the notification, so the item stays among the claimable ones although there is nothing left to claim on it. Putting it right by loading the whole list again inside the handler is tempting, but that would destroy the very item that is still raising the event. Moving the existing object is gentler and keeps whatever the item does after its callback out of trouble.

The duplicates and the claim both come down to the panel not keeping any record of its items. So I give it one: a private list of entries, each holding the item object and whether the achievement is cleared and rewarded. The list stays in data order and never gets shuffled. The display order is derived from it whenever it is needed, so the load and the claim share one ordering rule and cannot drift apart.

For the ordering itself I use OrderBy on a small group number, 0 for claimable, 1 for in progress and 2 for received. Linq is already in use here for the RewardedAchievements check, and OrderBy is a stable sort, which List.Sort is not. Stability is what keeps data order inside a group without storing an index. Switching from Insert(0) to a counter-based insert would mend the reversal, but it would still leave the received items mixed in and would offer nothing for the claim.

On a repeated load I replace the items instead of reusing them. Reuse would mean calling setData twice on the same object, and I do not know that this is safe: the item may well hook up its button there, and it would then fire twice. The panel would also have to take care not to subscribe its own handler a second time. Fresh objects avoid both questions, and the cost is one set of instantiations per load, which is what each load pays today.

Removing the old set needs some care. Destroy only takes effect at the end of the frame, so until then the old objects would still count as children of contentPanel. I detach them first, which makes the child count right as soon as the method returns. Detaching has a side effect of its own: if the panel is inactive at that moment, an object moved to the scene root would become active. Switching each item off before detaching it prevents that.

I only remove items this panel made. contentPanel may have children placed there by a designer, and today those survive and stay ahead of the items. Clearing every child would be shorter but would change that. Calling SetAsLastSibling on each entry in display order has the right effect: the items end up behind any foreign children, in the order I walk them, with no index arithmetic. Some other code may already empty contentPanel before a load to work around the duplicates, so the clean-up skips items that compare equal to null.

The clean-up runs after the user data and achievement list have been fetched. If either call throws, the previous list is still on screen instead of an empty panel. An entry is also recorded before setData runs on its item, so if that call fails halfway through a load, the next load still knows about the object and removes it, where today it would be left without a parent or an owner.

One combination deserves a decision: an ID that is in RewardedAchievements although the achievement does not count as cleared, which could happen if its condition is raised later. I put it with the received ones, since its reward is gone and no claim can follow. It still does not count towards the total, which goes on counting cleared achievements only. In the claim handler I set the rewarded flag on the entry directly and do not read the user data again, because I cannot be sure that the item records the claim before it raises the event.

The outward shape stays put. The public fields, Close and LoadDataAndInit keep their names and signatures, and setData still receives the same data, progress and rewarded values, so the receive button and the slider behave as before. The shop test that fetches this component through the main UI controller is unaffected. The notification keeps its title, tip and icon, and is still shown before the item moves. A claim leaves the total alone, because a claimed achievement was already counted as cleared.

A test should pin down three things. Loading twice with five achievements leaves five items under contentPanel immediately, plus any children that were there beforehand, which stay in front. The A to E data gives B D A E C. Claiming B then gives D A E B C, with B ahead of C because received items follow data order too, and the total still at 3/5. It remains to check that the item does record the claim in the user data, since the next load takes its rewarded state from there.

@@ -1,8 +1,9 @@
 /*
  * Fills a list with one item per achievement from GameData, works out each one's progress from the
- * player's UserData, and shows how many are cleared. Cleared but unrewarded items go to the top,
- * and claiming a reward on an item pops up a coin notification. Close hides the panel and then
- * runs onClosed.
+ * player's UserData, and shows how many are cleared. Items are listed in three groups: rewards
+ * ready to claim, achievements in progress, and rewards already received. Loading again replaces
+ * the items of the previous load. Claiming a reward on an item pops up a coin notification and
+ * moves the item to the received group. Close hides the panel and then runs onClosed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,9 @@
     // 关闭后恢复菜单
     public Action onClosed;
 
+    // Items made by the latest LoadDataAndInit, always in data order.
+    List<AchievementEntry> entries = new List<AchievementEntry>();
+
     public void Close()
     {
         Hide(true);
@@ -30,19 +34,20 @@
     // Use this for initialization
     public void LoadDataAndInit()
     {
-        // Each call creates a new set of items and adds them after any children contentPanel
-        // already has.
+        // Each call replaces the items of the previous call. Other children of contentPanel are
+        // left alone and stay ahead of the items.
         UserData userData = GlobalManager.getUserData();
         List<AchievementData> achievements = GameData.getAllData<AchievementData>();
 
-        int clearedCount = 0;
-        List<GameObject> gos=new List<GameObject>();
+        clearItems();
         foreach(var data in achievements)
         {
             GameObject go = GameObject.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity);
             AchievementPanelItem item = go.GetComponent<AchievementPanelItem>();
-            // The handler only shows a notification whose title is text key "82" formatted with
-            // the gold amount.
+            AchievementEntry entry = new AchievementEntry();
+            entry.Item = go;
+            // The handler shows a notification whose title is text key "82" formatted with the
+            // gold amount, then moves the claimed item to the received group.
             item.onRewardReceived += (int gold) =>
             {
                 RewardContent reward = new RewardContent();
@@ -50,39 +55,21 @@
                 reward.Tip = "+ " + gold;
                 reward.Icon = Resources.Load<Sprite>("Graphics/GUI Kit/07_Message/icon_coin");
                 RewardsNotifyManager.Show(reward, null);
+                entry.IsRewarded = true;
+                arrangeItems();
             };
             var progress = getProgress(data, userData);
             // Rewarded means the achievement's ID appears in the player's RewardedAchievements.
             var rewarded = userData.RewardedAchievements.Any(i => i == data.ID);
 
-            if (progress.IsCleared)
-            {
-                clearedCount++;
-                if (!rewarded)
-                {
-                    // Insert(0) puts cleared, unrewarded items first, in reverse data order, while
-                    // the rest keep data order. Example: A and B cleared and unrewarded, with C
-                    // not cleared, give B, A, C.
-                    gos.Insert(0,go);
-                }
-                else
-                {
-                    gos.Add(go);
-                }
-            }
-            else
-            {
-                gos.Add(go);
-                    
-            }
+            entry.IsCleared = progress.IsCleared;
+            entry.IsRewarded = rewarded;
+            entries.Add(entry);
             item.setData(data, progress, rewarded);
-        }
-        // Items are parented only after sorting, so the list order becomes their sibling order in
-        // contentPanel.
-        foreach(var go in gos)
-        {
             go.transform.SetParent(contentPanel.transform,false);
         }
+        arrangeItems();
+        int clearedCount = entries.Count(e => e.IsCleared);
         txtTotalProgress.text = string.Format("{0}/{1}", clearedCount, achievements.Count);
     }
 
@@ -135,6 +122,50 @@
         return achievementProgress;
     }
 
+    // Removes the items of the previous load. Destroy only takes effect at the end of the frame,
+    // so they are detached first and stop counting as children of contentPanel at once.
+    void clearItems()
+    {
+        foreach (var entry in entries)
+        {
+            // An item that was already destroyed elsewhere compares equal to null.
+            if (entry.Item != null)
+            {
+                // Switched off first, or detaching it from a hidden panel would activate it.
+                entry.Item.SetActive(false);
+                entry.Item.transform.SetParent(null, false);
+                GameObject.Destroy(entry.Item);
+            }
+        }
+        entries.Clear();
+    }
+
+    // Puts the items in group order, behind any other children of contentPanel. OrderBy is
+    // stable, so the items within a group keep data order.
+    void arrangeItems()
+    {
+        foreach (var entry in entries.OrderBy(e => getGroup(e)))
+        {
+            entry.Item.transform.SetAsLastSibling();
+        }
+    }
+
+    // 0: reward ready to claim, 1: in progress, 2: reward already received.
+    int getGroup(AchievementEntry entry)
+    {
+        if (entry.IsRewarded)
+            return 2;
+        return entry.IsCleared ? 0 : 1;
+    }
+
+    // One item in the list, with the state that decides its group.
+    class AchievementEntry
+    {
+        public GameObject Item { get; set; }
+        public bool IsCleared { get; set; }
+        public bool IsRewarded { get; set; }
+    }
+
 }
 /// <summary>
 /// Result of getProgress: the cleared flag, the progress ratio, and the text shown on the item.
